Every list conversion in this part of WebMapper spells out the same list handling for itself: test the source for null, create an empty list of the right type, otherwise project and copy. That rule is written 22 times, so changing it, or checking that all conversions follow it, means reading 22 near-identical bodies. State the list handling once, and let each conversion say only which element converter it uses. Existing method names, signatures and results must stay as they are, including an empty list for null input, a fresh list and source order.

The methods AsAutoMapper481 to AsAutoMapper502 all have the same shape. Each one compares source with null, returns a new empty list of the target type if it is null, and otherwise runs Select with a single-item converter and calls ToList. Only three things differ between them: the source type, the target type and the name of the To... converter. The signature already states the two types, so the only new information in each body is the converter name.

The cause of the awkwardness is that the null rule and the copy rule have no place of their own. They exist as a convention repeated in 22 expression bodies. Each body also writes the target type a second time in the new List call, and in the longer cases, such as ProductPriceQuantityIntervalEditModel, that takes up most of the line. A reader who wants to know whether every conversion turns null into an empty list has to compare all of them, and a future conversion copied from a neighbour can drop the check without anything standing out.

The two rules matter to callers. The service-watch mapping assigns these results directly to properties such as TopCustomers, DailySentimentCounts and NegativePerResource, and it passes the source lists with a null-forgiving operator. A null source list is therefore probably a case that can occur, and the empty list is what keeps the result iterable. A rule that callers depend on in this way should be stated in one place.

I add one private generic method, ConvertListOrEmpty, which takes the source list and a Func from the source element type to the target element type. Its body is the conditional that every method has today, written with type parameters. Each AsAutoMapper method keeps its own signature line and becomes a single call that passes source and its converter. The rule is then written once, and the differences between the methods are all that remains in them.

The pairs suggest another route: the second method of each pair could simply call the first. That would remove only half of the repetition and leave 11 copies of the null check. It would also tie together two methods that are deliberately separate, because the comment on AsAutoMapper482 says that changing how one of the pair converts leaves the other as it is. With the shared method, each member of a pair still names its own converter, so that independence remains for the part that is specific to it. I reword the comment to say exactly that.

Removing one method of each pair is not an option either. The names are private to a partial class, so other parts of WebMapper can call any of them, and the service-watch mapping already calls AsAutoMapper481, AsAutoMapper483, AsAutoMapper485 and AsAutoMapper487. All 22 names, parameter types and return types therefore stay, and no call site has to change.

I keep the converter as a lambda, x => ToDailySentimentCountUi(x), and do not shorten it to a method group. A method group would probably work, but it depends on the converter having no optional parameters and on overload resolution finding a single match. The lambda makes exactly the call that is made today, so it compiles under the same conditions. It captures nothing, so it does not need a new closure on each call.

Type inference needs a short check, because List is invariant and the inferred result must match the declared return type exactly. TSource comes from the source argument and TTarget from the return type of the lambda. The present code already relies on the same fact, since Select(...).ToList() yields a list of whatever the converter returns and that has to be the declared list type. No call therefore needs explicit type arguments.

Take AsAutoMapper483 with a null source. Under the present lines the condition is true, and the result is a new List of DailySentimentCountUi with Count 0. Under the new lines the method passes null to ConvertListOrEmpty, the same condition is true there, and the result is again a new list of that type with Count 0. Two such calls give two different instances, before and after, so a caller that adds to one list does not affect the other.

Now take AsAutoMapper501 with three UserRoleChange objects a, b and c. Today Select calls ToUserRoleChangeUi for a, then b, then c, and ToList returns a list with Count 3 in that order. Afterwards the same Select and ToList run inside the shared method with the same converter, so the calls, the order and the count are identical. An empty source list takes this second branch too and gives a new list with Count 0, not the source instance.

Null entries inside a list need care, because a shared method makes it tempting to filter them. I do not do that. A list holding a, null and c still passes the null to the converter as its second call, and what comes back is the converter's decision, as now. Similarly, if a converter throws on the second element, the exception leaves ToList and reaches the caller unchanged. The only difference is one more frame in the stack trace.

A few things change along with the bodies. Func lives in the System namespace, so the file needs that using directive next to the existing ones. The opening comment should say where the list handling now lives. The comment on AsAutoMapper491 explains the order by saying that Select and ToList do not sort. Those calls are no longer in that method, so the comment has to refer to ConvertListOrEmpty. The sentences about null and about ToList building a new list move from AsAutoMapper481 to the shared method, since they describe its behaviour.

WebMapper is a partial class, so the new name must not collide with a member in another part. ConvertListOrEmpty is specific enough that a clash is unlikely, and a clash with the same signature would be a compile error, not a silent change, but it is worth a quick search. I keep the method private, in line with the conversions around it. Other parts of the class could use it later, but converting them is a separate job.

For tests, the methods are private, so the practical way in is a public conversion that uses them. A test should pin down that a null TopCustomers source gives an empty, non-null list, that three series come out as three in the same order, and that the result is a separate list, so that adding to the source afterwards does not change it. One such set covers the shared rule for every method. What remains specific to each method is its converter, and the compiler checks that against the declared return type.

@@ -4,9 +4,11 @@
  * URL entries, and user-role bulk check, fix, skip and change records. Every method takes one list
  * and returns a new list. Each element is passed to the matching single-item To... converter of
  * the partial WebMapper class, and element order is kept. A null input list yields an empty list
- * rather than null, so callers can iterate the result without a check. The methods come in pairs
- * with the same source type, target type and body, share no state and need no call order.
+ * rather than null, so callers can iterate the result without a check. This list handling lives in
+ * ConvertListOrEmpty, and every other method only names its element converter. Those methods come
+ * in pairs with the same source type, target type and body, share no state and need no call order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalleRex.Base;
@@ -25,156 +27,123 @@
     public static partial class WebMapper
     {
         /// <summary>
-        /// Null becomes a new empty list, not null. Otherwise ToList builds a new list, so the
-        /// caller never receives the source instance back. Three input series give three output
-        /// series in the same order.
+        /// The list handling shared by all conversions below. Null becomes a new empty list, not
+        /// null. Otherwise ToList builds a new list, so the caller never receives the source
+        /// instance back. The converter runs once per element in source order, and null entries
+        /// are passed to it as they are.
+        /// </summary>
+        private static List<TTarget> ConvertListOrEmpty<TSource, TTarget>(
+            List<TSource> source,
+            Func<TSource, TTarget> convert) =>
+            source == null
+                ? new List<TTarget>()
+                : source.Select(convert).ToList();
+
+        /// <summary>
+        /// Three input series give three output series in the same order.
         /// </summary>
         private static List<CustomerSentimentSeriesUi> AsAutoMapper481(List<CustomerSentimentSeries> source) =>
-            source == null
-                ? new List<CustomerSentimentSeriesUi>()
-                : source.Select(x => ToCustomerSentimentSeriesUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToCustomerSentimentSeriesUi(x));
 
         /// <summary>
-        /// Same body as AsAutoMapper481, so changing how one converts series lists leaves the other
-        /// as it is.
+        /// Same body as AsAutoMapper481. Each of the two names its own element converter, so
+        /// changing the converter of one leaves the other as it is.
         /// </summary>
         private static List<CustomerSentimentSeriesUi> AsAutoMapper482(List<CustomerSentimentSeries> source) =>
-            source == null
-                ? new List<CustomerSentimentSeriesUi>()
-                : source.Select(x => ToCustomerSentimentSeriesUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToCustomerSentimentSeriesUi(x));
 
         /// <summary>
         /// Each DailySentimentCount goes through ToDailySentimentCountUi. A list of seven daily
         /// counts yields seven UI counts, and an empty or null list yields zero.
         /// </summary>
         private static List<DailySentimentCountUi> AsAutoMapper483(List<DailySentimentCount> source) =>
-            source == null
-                ? new List<DailySentimentCountUi>()
-                : source.Select(x => ToDailySentimentCountUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToDailySentimentCountUi(x));
 
         private static List<DailySentimentCountUi> AsAutoMapper484(List<DailySentimentCount> source) =>
-            source == null
-                ? new List<DailySentimentCountUi>()
-                : source.Select(x => ToDailySentimentCountUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToDailySentimentCountUi(x));
 
         /// <summary>
         /// Elements are mapped one to one, so the result count always equals the source count, or
         /// zero for null.
         /// </summary>
         private static List<ResourceSentimentSeriesUi> AsAutoMapper485(List<ResourceSentimentSeries> source) =>
-            source == null
-                ? new List<ResourceSentimentSeriesUi>()
-                : source.Select(x => ToResourceSentimentSeriesUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToResourceSentimentSeriesUi(x));
 
         private static List<ResourceSentimentSeriesUi> AsAutoMapper486(List<ResourceSentimentSeries> source) =>
-            source == null
-                ? new List<ResourceSentimentSeriesUi>()
-                : source.Select(x => ToResourceSentimentSeriesUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToResourceSentimentSeriesUi(x));
 
         /// <summary>
         /// Element handling, including any null entries, is left entirely to
         /// ToTopContributorSentimentUi.
         /// </summary>
         private static List<TopContributorSentimentUi> AsAutoMapper487(List<TopContributorSentiment> source) =>
-            source == null
-                ? new List<TopContributorSentimentUi>()
-                : source.Select(x => ToTopContributorSentimentUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToTopContributorSentimentUi(x));
 
         private static List<TopContributorSentimentUi> AsAutoMapper488(List<TopContributorSentiment> source) =>
-            source == null
-                ? new List<TopContributorSentimentUi>()
-                : source.Select(x => ToTopContributorSentimentUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToTopContributorSentimentUi(x));
 
         /// <summary>
         /// A null price list becomes an empty List that the caller can add entries to.
         /// </summary>
         private static List<ProductPriceEditModel> AsAutoMapper489(List<ProductPrice> source) =>
-            source == null
-                ? new List<ProductPriceEditModel>()
-                : source.Select(x => ToProductPriceEditModel(x)).ToList();
+            ConvertListOrEmpty(source, x => ToProductPriceEditModel(x));
 
         private static List<ProductPriceEditModel> AsAutoMapper490(List<ProductPrice> source) =>
-            source == null
-                ? new List<ProductPriceEditModel>()
-                : source.Select(x => ToProductPriceEditModel(x)).ToList();
+            ConvertListOrEmpty(source, x => ToProductPriceEditModel(x));
 
         /// <summary>
-        /// Quantity intervals keep their source order, since Select and ToList do not sort.
+        /// Quantity intervals keep their source order, since ConvertListOrEmpty does not sort.
         /// </summary>
         private static List<ProductPriceQuantityIntervalEditModel> AsAutoMapper491(List<ProductPriceQuantityInterval> source) =>
-            source == null
-                ? new List<ProductPriceQuantityIntervalEditModel>()
-                : source.Select(x => ToProductPriceQuantityIntervalEditModel(x)).ToList();
+            ConvertListOrEmpty(source, x => ToProductPriceQuantityIntervalEditModel(x));
 
         private static List<ProductPriceQuantityIntervalEditModel> AsAutoMapper492(List<ProductPriceQuantityInterval> source) =>
-            source == null
-                ? new List<ProductPriceQuantityIntervalEditModel>()
-                : source.Select(x => ToProductPriceQuantityIntervalEditModel(x)).ToList();
+            ConvertListOrEmpty(source, x => ToProductPriceQuantityIntervalEditModel(x));
 
         /// <summary>
         /// Converts Safe Links do-not-rewrite URL entries with
         /// ToMicrosoft365SecuritySafeLinksUrlsUi, and null gives an empty list.
         /// </summary>
         private static List<Microsoft365SecuritySafeLinksUrlsUi> AsAutoMapper493(List<EsSafeLinksDoNotRewriteUrlsModel> source) =>
-            source == null
-                ? new List<Microsoft365SecuritySafeLinksUrlsUi>()
-                : source.Select(x => ToMicrosoft365SecuritySafeLinksUrlsUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToMicrosoft365SecuritySafeLinksUrlsUi(x));
 
         private static List<Microsoft365SecuritySafeLinksUrlsUi> AsAutoMapper494(List<EsSafeLinksDoNotRewriteUrlsModel> source) =>
-            source == null
-                ? new List<Microsoft365SecuritySafeLinksUrlsUi>()
-                : source.Select(x => ToMicrosoft365SecuritySafeLinksUrlsUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToMicrosoft365SecuritySafeLinksUrlsUi(x));
 
         private static List<UserRoleBulkCheckUserUi> AsAutoMapper495(List<UserRoleBulkCheckUser> source) =>
-            source == null
-                ? new List<UserRoleBulkCheckUserUi>()
-                : source.Select(x => ToUserRoleBulkCheckUserUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToUserRoleBulkCheckUserUi(x));
 
         private static List<UserRoleBulkCheckUserUi> AsAutoMapper496(List<UserRoleBulkCheckUser> source) =>
-            source == null
-                ? new List<UserRoleBulkCheckUserUi>()
-                : source.Select(x => ToUserRoleBulkCheckUserUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToUserRoleBulkCheckUserUi(x));
 
         /// <summary>
         /// The returned list is separate from the source, so adding or removing items on either
         /// side does not affect the other.
         /// </summary>
         private static List<UserRoleBulkFixGroupUi> AsAutoMapper497(List<UserRoleBulkFixGroup> source) =>
-            source == null
-                ? new List<UserRoleBulkFixGroupUi>()
-                : source.Select(x => ToUserRoleBulkFixGroupUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToUserRoleBulkFixGroupUi(x));
 
         private static List<UserRoleBulkFixGroupUi> AsAutoMapper498(List<UserRoleBulkFixGroup> source) =>
-            source == null
-                ? new List<UserRoleBulkFixGroupUi>()
-                : source.Select(x => ToUserRoleBulkFixGroupUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToUserRoleBulkFixGroupUi(x));
 
         /// <summary>
         /// Skipped records map one to one via ToUserRoleBulkSkippedUi, so counts on both sides
         /// match.
         /// </summary>
         private static List<UserRoleBulkSkippedUi> AsAutoMapper499(List<UserRoleBulkSkipped> source) =>
-            source == null
-                ? new List<UserRoleBulkSkippedUi>()
-                : source.Select(x => ToUserRoleBulkSkippedUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToUserRoleBulkSkippedUi(x));
 
         private static List<UserRoleBulkSkippedUi> AsAutoMapper500(List<UserRoleBulkSkipped> source) =>
-            source == null
-                ? new List<UserRoleBulkSkippedUi>()
-                : source.Select(x => ToUserRoleBulkSkippedUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToUserRoleBulkSkippedUi(x));
 
         /// <summary>
         /// Role changes map one to one through ToUserRoleChangeUi, and AsAutoMapper502 below has
         /// the same body.
         /// </summary>
         private static List<UserRoleChangeUi> AsAutoMapper501(List<UserRoleChange> source) =>
-            source == null
-                ? new List<UserRoleChangeUi>()
-                : source.Select(x => ToUserRoleChangeUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToUserRoleChangeUi(x));
 
         private static List<UserRoleChangeUi> AsAutoMapper502(List<UserRoleChange> source) =>
-            source == null
-                ? new List<UserRoleChangeUi>()
-                : source.Select(x => ToUserRoleChangeUi(x)).ToList();
+            ConvertListOrEmpty(source, x => ToUserRoleChangeUi(x));
     }
 }
